An asynchronous termbase lookup that is still waiting can disappear without a trace. If a newer request arrives first, or the handler is cancelled, the waiting session never gets results and nobody is told. A caller that tracks sessions by ID cannot tell "still coming" from "never coming".

Let callers of the termbase handler learn which waiting session was dropped, and whether it was superseded or cancelled. Queueing the same session ID again must not count as a drop. Lookups that have already started are out of scope, and callers that do not ask for this must notice no difference.

AsyncLookup keeps a single waiting request. Under syncRoot it writes the segment, the language pair, the direction and the session ID into fields, then calls signalDataAvailable. If the worker has not yet taken the previous request, those fields are simply overwritten. The summary on the method admits the consequence: the overwritten session ID never gets results.

onCancel has the same effect by another route. It clears segmentToLookup, signals that the data is consumed, and sets lookupSessionId back to -1. The ID that was waiting a moment earlier is discarded, and nothing in the method passes it on to anyone.

Keeping only the latest request is the right policy for a lookup that follows the user from segment to segment, so I do not want to replace it with a queue. The gap is only that the caller cannot observe the outcome. Someone holding session ID 7 sees the same silence whether 7 is slow, was replaced by 8, or was cancelled. The handler is the one place that knows the difference, because it holds the ID at the moment it is lost.

Take a concrete sequence. A caller queues segment A under session 7 and then, before the worker wakes up, queues segment B under session 8. Under the present lines lookupSessionId goes from 7 to 8 and 7 vanishes. Under the new lines the fields end up exactly the same, but AsyncLookup remembers 7 in a local and then raises LookupSessionDropped with session ID 7 and the reason Superseded.

Now suppose the handler is cancelled while 8 is still waiting. Today onCancel resets the field to -1 and returns. With the change it reads 8 before the reset and reports it as Cancelled. If onCancel runs a second time, the field already holds -1, so nothing is reported. A session is therefore not announced twice.

An event fits better than a return value from AsyncLookup. A return value could report a superseded ID, but it would reach the code that queued the new request, which is not necessarily the code waiting for the old one. It would also do nothing for cancellation. One event with a reason covers both routes, and AsyncLookup keeps its void signature, so existing calls compile as they are.

To decide whether something is waiting, I test the session ID rather than the segment. The field starts at -1 and returns to -1 when the worker takes the request and when onCancel runs, so -1 already means that nothing is pending. Since that value now drives a decision, I give it a name, noPendingSession, and use it in the field initializer and in both resets. The value itself does not change. A caller that passes -1 as its own session ID would never see that request reported, which is reasonable because such an ID cannot be told apart from no session.

There is one case where overwriting is not a loss. If a caller queues session 7 again with a different segment while 7 is still waiting, results for 7 are still to come, only for the newer segment. Reporting 7 as dropped would make the caller give up on a live session. AsyncLookup therefore records the old ID only when it differs from the incoming one.

The ID has to be read and replaced inside the same lock. The worker takes the request and sets the field to noPendingSession under syncRoot, and AsyncLookup and onCancel also hold that lock while they change it. Whichever gets there first takes the ID, so one queued request cannot be both picked up by the worker and reported as dropped.

The event itself is raised after the lock is released. A subscriber may do slow work or wait for another thread, and doing that under syncRoot would block the worker. The price is ordering: session 8 may already be running when the notice about 7 arrives, so subscribers must match on the session ID and not on the order of events. If the base class calls onCancel while holding syncRoot itself, the notice would still run under that outer lock, and this has to be checked there.

The notice runs on the thread that called AsyncLookup or triggered the cancel, so a subscriber that updates the user interface has to switch threads itself if that thread is a different one. An exception from a subscriber would reach that same caller, although the new request is already queued or the old one already cleared by then. A subscriber should also not answer a Superseded notice by queueing the old session again, since that could displace the newer request and raise the event once more. I state the calling thread and the limits of the event in its summary.

The scope stays at requests that are still waiting. Once the worker has taken a request, the field no longer holds its ID, and what happens to a running lookup on cancel is up to the internalLookup implementations. Reporting that case from here would be a guess, and it could contradict hits that were already delivered. The event summary says plainly that a started lookup is not reported.

The raising code goes into a protected virtual method, onLookupSessionDropped, named in the same lower-case style as onCancel. It copies the delegate to a local before the null check, so a subscriber that detaches at that moment cannot cause a null call. RemoteHandler overrides cancellation and calls base.onCancel, so it gets the cancel notice without any change of its own. With no subscriber the method does nothing, which keeps current users unaffected.

A test needs a small TBHandler subclass whose worker does not consume the request while the test runs. It should pin down that 7 followed by 8 reports only 7 as Superseded, that cancelling then reports 8 as Cancelled, and that a second cancel reports nothing. It should also queue 7 twice and expect no notice. A last case lets the worker take the request first and then queues another one, again expecting silence, because the first session was started and not dropped.

@@ -25,7 +25,12 @@
 	{
 		private Segment segmentToLookup = null;
 		private LanguagePair languagePairForLookup;
-		private int lookupSessionId = -1;
+		/// <summary>
+		/// Value of <see cref="lookupSessionId"/> while no request is waiting for the worker.
+		/// </summary>
+		private const int noPendingSession = -1;
+
+		private int lookupSessionId = noPendingSession;
 		private bool sourceLangTermsLookup = true;
 
 		public bool StrictSubLanguageMatching = false;
@@ -52,6 +57,16 @@
 		/// Project's termbase collection
 		/// </summary>
 		protected TBProjectInfo[] infoCollection;
+
+		/// <summary>
+		/// Raised when a session queued by <see cref="AsyncLookup"/> is dropped before the worker
+		/// takes it, so no results will come for it. A lookup that has already started is not
+		/// reported here.
+		///
+		/// The event is raised on the thread that queued the newer request or cancelled the
+		/// handler. The newer session may already be running by then, so match on the session ID.
+		/// </summary>
+		public event EventHandler<LookupSessionDroppedEventArgs> LookupSessionDropped;
 
 		protected TBHandler( string logForSource,  bool strictSubLanguageMatching, bool omitHitsWithNoTargetTerm )
 			: base( logForSource )
@@ -93,7 +108,7 @@
 				languagePair = this.languagePairForLookup;
 				sourceTermsLookup = this.sourceLangTermsLookup;
 				this.segmentToLookup = null;
-				this.lookupSessionId = -1;
+				this.lookupSessionId = noPendingSession;
 
 				signalDataConsumed();
 			}
@@ -142,18 +157,29 @@
 
 		/// <summary>
 		/// Only the latest request is kept. A call before the worker consumes the previous one
-		/// overwrites it, and that session ID never gets results.
+		/// overwrites it. That session ID never gets results, and
+		/// <see cref="LookupSessionDropped"/> reports it as superseded.
 		/// </summary>
 		public void AsyncLookup( Segment segment, bool sourceTermsLookup, int lookupSessionId, LanguagePair languagePair )
 		{
+			int supersededSessionId = noPendingSession;
 			lock( syncRoot )
 			{
+				// A session queued again under its own ID still gets results, so it does not
+				// count as superseded.
+				if( this.lookupSessionId != lookupSessionId )
+					supersededSessionId = this.lookupSessionId;
+
 				this.segmentToLookup = segment;
 				this.languagePairForLookup = languagePair;
 				this.sourceLangTermsLookup = sourceTermsLookup;
 				this.lookupSessionId = lookupSessionId;
 				signalDataAvailable();
 			}
+
+			// Raised after the lock is released, so a slow subscriber does not block the worker.
+			if( supersededSessionId != noPendingSession )
+				onLookupSessionDropped( supersededSessionId, LookupSessionDropReason.Superseded );
 		}
 
 		public override string ToString()
@@ -163,16 +189,31 @@
 
 		/// <summary>
 		/// Drops the pending segment and resets the session ID so onProcessData finds nothing to
-		/// do.
+		/// do. A session that was still waiting is reported as cancelled.
 		/// </summary>
 		protected override void onCancel( bool longOperation )
 		{
+			int cancelledSessionId;
 			lock( syncRoot )
 			{
+				cancelledSessionId = this.lookupSessionId;
 				segmentToLookup = null;
 				signalDataConsumed();
-				this.lookupSessionId = -1;
-			}
+				this.lookupSessionId = noPendingSession;
+			}
+
+			if( cancelledSessionId != noPendingSession )
+				onLookupSessionDropped( cancelledSessionId, LookupSessionDropReason.Cancelled );
+		}
+
+		/// <summary>
+		/// Raises <see cref="LookupSessionDropped"/>. Call it without holding the lock.
+		/// </summary>
+		protected virtual void onLookupSessionDropped( int droppedSessionId, LookupSessionDropReason reason )
+		{
+			EventHandler<LookupSessionDroppedEventArgs> handler = LookupSessionDropped;
+			if( handler != null )
+				handler( this, new LookupSessionDroppedEventArgs( droppedSessionId, reason ) );
 		}
 
 		protected abstract TBHitWithTopics[] internalLookup( Segment segment, bool isAsync, TBLookupSettings settings, int lookupSessionId, bool lookupForQA );
@@ -186,4 +227,45 @@
 		public abstract TBHit[,][] BatchLookup( TBBatchLookupItem[] lookupItems, bool sourceTermLookup );
 		public abstract void EndBatchLookup();
 	}
+
+	/// <summary>
+	/// Tells why a waiting lookup session was dropped.
+	/// </summary>
+	public enum LookupSessionDropReason
+	{
+		/// <summary>
+		/// A newer request took its place.
+		/// </summary>
+		Superseded,
+
+		/// <summary>
+		/// The handler was cancelled while the request was waiting.
+		/// </summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Data of the <see cref="TBHandler.LookupSessionDropped"/> event.
+	/// </summary>
+	public class LookupSessionDroppedEventArgs : EventArgs
+	{
+		private readonly int lookupSessionId;
+		private readonly LookupSessionDropReason reason;
+
+		public LookupSessionDroppedEventArgs( int lookupSessionId, LookupSessionDropReason reason )
+		{
+			this.lookupSessionId = lookupSessionId;
+			this.reason = reason;
+		}
+
+		public int LookupSessionId
+		{
+			get { return lookupSessionId; }
+		}
+
+		public LookupSessionDropReason Reason
+		{
+			get { return reason; }
+		}
+	}
 }
